Blinds cannot actually go up on a table. The table records whether blinds rise by time, by hands or never, and it keeps a count of blinds ups. It does not record how long a level lasts, how much the big blind grows, or any upper limit. It also gives no way to tell that a level is over or to move to the next one, so each caller has to work out the new big blind and bump the count by hand.

The table should carry its own blinds schedule and apply it, with the ante following the new big blind. Tables that never raise blinds must behave exactly as they do now.

The table already describes part of a blinds schedule. It has a BlindsIncrementTypes enum with TIME, HANDS and NEVER, a BlindsUpType property that holds one of them, and a BlindsUpCount counter. The counter's comment says it starts at 0 and increases by 1 on each blinds up. All of these are plain get/set pairs. Nothing says how many seconds or hands a level lasts, and nothing says by how much the big blind rises. Nothing in the class ever increments the counter, so the type and the counter describe a feature the class cannot carry out.

The only piece of blind logic that exists is in BigBlind. Its setter stores the value and then calls setAnte. setAnte computes the ante as AntePercent percent of the big blind, using a long so the product cannot overflow, and keeps it only when AnteStart is less than or equal to that amount. Any code that wants to raise the blinds today has to compute a new number, assign it to BigBlind, and separately add one to BlindsUpCount. It also has to decide for itself whether TIME or HANDS applies and what the interval is. That logic will probably be duplicated in every place that drives a table, and the schedule itself is not stored anywhere the table could report to a client.

I want the table to hold its schedule and apply it. I am adding three pieces of state. BlindsUpInterval is the length of a level: seconds when BlindsUpType is TIME, hands when it is HANDS. BlindsUpPercent is how much the big blind grows at each level. MaxBigBlind is an optional ceiling. All three use the same field-plus-property style as the rest of the class, and they sit next to BlindsUpType and BlindsUpCount, where they belong. I am also adding doc comments to the three enum members so the meaning of the interval is clear at the place where the type is chosen.

I considered storing the schedule as an explicit array of big blind amounts. The class already uses an int array for WinnerPercentages, so that would fit. But an array needs a rule for running past its last entry, and it duplicates the starting big blind, which the table already holds. A percentage growth rule builds on the existing BigBlind and is easy to set from a table-creation form. It is also consistent with AntePercent, which expresses the ante the same way. So I am using a percentage, with an optional cap.

The growth is exposed as a read-only NextBigBlind, so a client can show the upcoming level without changing anything. It returns the current big blind unchanged in three cases: when the type is NEVER, when the percent is 0 or less, or when the big blind itself is 0 or less, which means it has not been set yet. Otherwise it computes bigBlind plus bigBlind times percent over 100 in long arithmetic, the same way setAnte protects its product.

Integer division creates one edge case. With a big blind of 2 and 10 percent, the increase is 2 times 10 over 100, which truncates to 0. The level would go up while the blind stayed the same. I force a minimum step of one chip, so 2 becomes 3. After that the value is capped. If MaxBigBlind is positive and the result exceeds it, the result becomes the larger of the cap and the current big blind, so a table that already started above its cap is never pushed down. Finally, anything above int.MaxValue is clamped before the cast, so a huge big blind saturates instead of wrapping negative.

Deciding when a level ends is IsBlindsUpDue. It takes the seconds and the hands played since the last blinds up and compares the relevant one against BlindsUpInterval with greater-than-or-equal. An interval of 0 or less always gives false, and so does NEVER. The caller tracks elapsed time and hands because the table has no clock and no hand counter of its own. Taking both numbers lets one call site serve both types without first checking which one is set.

BlindsUp performs the step. On a NEVER table it returns the current big blind and touches nothing. Otherwise it takes NextBigBlind, increments the count, calls setAnte, and returns the new big blind. It writes the field directly and calls setAnte itself, which has the same effect as going through the BigBlind setter. I call setAnte explicitly so the ante recomputation is obvious at the point where the blinds move. The count increases even when the cap holds the big blind where it is, because BlindsUpCount counts levels, not changes in chips.

Here is an example with AntePercent 10, AnteStart 20, BigBlind 200 and BlindsUpPercent 50. Today the ante is 20, because 200 times 10 over 100 is 20 and 20 is at least 20. Nothing can move the table to another level. With the new code, BlindsUp raises the big blind to 300, the count to 1, and the ante to 30. A second call gives 450, count 2, ante 45. Now add MaxBigBlind 1000 and start from 800: the raw next value is 1200, so the call gives 1000 and ante 100. The call after that stays at 1000, and the count still increases.

For the timing check, take a HANDS table with BlindsUpInterval 10. IsBlindsUpDue(0, 9) is false and IsBlindsUpDue(0, 10) is true. The seconds argument is ignored on that table. On a TIME table with interval 600, IsBlindsUpDue(599, 50) is false and IsBlindsUpDue(600, 0) is true.

Existing behaviour stays the same. The new fields default to 0, so an existing table has no interval, no growth and no cap. IsBlindsUpDue therefore never fires for it. BlindsUpType defaults to TIME, the first enum member, so BlindsUp on an unconfigured table only advances the counter and recomputes the ante. The BigBlind setter and setAnte are unchanged. An initializer such as AntePercent 10, AnteStart 20, BigBlind 200 still ends with an ante of 20. The new properties are additions only. Everything that already reads or writes the table keeps the same names and values, so nothing built from those values changes.

Some comments have to change so they stay true. The _ante field comment says the ante is recomputed by callers of BigBlind, and it is now also recomputed by BlindsUp. The BigBlind comment should say that BlindsUp changes the big blind too. The Ante property comment says a manually set ante is overwritten when BigBlind is set, and it is now also overwritten when the blinds go up. The counter's comment should name BlindsUp as the thing that increments it.

Tests should cover the following. The 50 percent sequence 200, 300, 450 with the ante following. The one-chip minimum step from 2 to 3. The cap at 1000, with the count still increasing at the cap. A big blind already above the cap, which must stay where it is. Clamping at int.MaxValue. NEVER leaving both the big blind and the count alone. Percent 0 leaving the big blind unchanged. The exact greater-than-or-equal boundaries in IsBlindsUpDue for both TIME and HANDS. A non-positive interval always returning false. The existing ante cases, which should keep passing unchanged.

@@ -28,8 +28,17 @@
 
     public enum BlindsIncrementTypes
     {
+        /// <summary>
+        /// Blinds go up every BlindsUpInterval seconds
+        /// </summary>
         TIME,
+        /// <summary>
+        /// Blinds go up every BlindsUpInterval hands
+        /// </summary>
         HANDS,
+        /// <summary>
+        /// Blinds stay where they are for the life of the table
+        /// </summary>
         NEVER
     }
 
@@ -48,8 +57,8 @@
     private bool _hiLo;
 
     /// <summary>
-    /// Ante is never set directly by callers of BigBlind; it is recomputed there from BigBlind,
-    /// AntePercent and AnteStart.
+    /// Ante is never set directly by callers of BigBlind or BlindsUp; it is recomputed there from
+    /// BigBlind, AntePercent and AnteStart.
     /// </summary>
     private int _ante;
     private int _seats;
@@ -67,9 +76,26 @@
     private int _startingChips;
 
     /// <summary>
-    /// Starts at 0 and increases by 1 on each blinds up
+    /// Starts at 0 and increases by 1 on each blinds up (each call to BlindsUp)
     /// </summary>
     private int _blindsUpCount;
+
+    /// <summary>
+    /// How long a blinds level lasts: seconds when BlindsUpType is TIME,
+    /// hands when it is HANDS. 0 or less means the blinds never become due.
+    /// </summary>
+    private int _blindsUpInterval;
+
+    /// <summary>
+    /// Percent the big blind grows by on each blinds up, e.g. 50 takes 200 to 300.
+    /// 0 or less leaves the big blind unchanged.
+    /// </summary>
+    private int _blindsUpPercent;
+
+    /// <summary>
+    /// Highest big blind the blinds ups may reach; 0 or less means no cap.
+    /// </summary>
+    private int _maxBigBlind;
     private int _roomId;
 
     /// <summary>
@@ -194,6 +220,51 @@
         }
     }
 
+    /// <summary>
+    /// Seconds (TIME) or hands (HANDS) between blinds ups; 0 or less means never due.
+    /// </summary>
+    public int BlindsUpInterval
+    {
+        set
+        {
+            _blindsUpInterval = value;
+        }
+        get
+        {
+            return _blindsUpInterval;
+        }
+    }
+
+    /// <summary>
+    /// Percent the big blind grows by on each blinds up.
+    /// </summary>
+    public int BlindsUpPercent
+    {
+        set
+        {
+            _blindsUpPercent = value;
+        }
+        get
+        {
+            return _blindsUpPercent;
+        }
+    }
+
+    /// <summary>
+    /// Highest big blind the blinds ups may reach; 0 or less means no cap.
+    /// </summary>
+    public int MaxBigBlind
+    {
+        set
+        {
+            _maxBigBlind = value;
+        }
+        get
+        {
+            return _maxBigBlind;
+        }
+    }
+
     public LimitTypes LimitType
     {
         set
@@ -243,6 +314,7 @@
 
     /// <summary>
     /// Setting this also rewrites Ante, replacing any value set through the Ante property.
+    /// BlindsUp changes it too, and rewrites Ante the same way.
     /// </summary>
     public int BigBlind
     {
@@ -353,6 +425,68 @@
         }
     }
 
+    /// <summary>
+    /// The big blind the next blinds up would give, without changing the table.
+    /// Grows BigBlind by BlindsUpPercent percent, by at least one chip, and never
+    /// past MaxBigBlind (when set) or int.MaxValue. Unchanged for NEVER tables,
+    /// a percent of 0 or less, or a big blind of 0 or less.
+    /// </summary>
+    public int NextBigBlind
+    {
+        get
+        {
+            if (_blindsUpType == BlindsIncrementTypes.NEVER || _blindsUpPercent <= 0 || _bigBlind <= 0)
+                return _bigBlind;
+
+            long next = (long)_bigBlind + ((long)_bigBlind * _blindsUpPercent) / 100;
+            if (next == _bigBlind)
+                next = (long)_bigBlind + 1;
+            if (_maxBigBlind > 0 && next > _maxBigBlind)
+                next = Math.Max(_maxBigBlind, _bigBlind);
+            if (next > int.MaxValue)
+                next = int.MaxValue;
+            return (int)next;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current blinds level has run its course.
+    /// secondsAtLevel and handsAtLevel count from the last blinds up (or the start);
+    /// only the one matching BlindsUpType is used.
+    /// </summary>
+    public bool IsBlindsUpDue(int secondsAtLevel, int handsAtLevel)
+    {
+        if (_blindsUpInterval <= 0)
+            return false;
+
+        switch (_blindsUpType)
+        {
+            case BlindsIncrementTypes.TIME:
+                return secondsAtLevel >= _blindsUpInterval;
+            case BlindsIncrementTypes.HANDS:
+                return handsAtLevel >= _blindsUpInterval;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the table to the next blinds level: BlindsUpCount goes up by 1,
+    /// BigBlind becomes NextBigBlind and Ante is recomputed from it.
+    /// Does nothing on a table whose BlindsUpType is NEVER.
+    /// </summary>
+    /// <returns>The big blind after the blinds up</returns>
+    public int BlindsUp()
+    {
+        if (_blindsUpType == BlindsIncrementTypes.NEVER)
+            return _bigBlind;
+
+        _bigBlind = NextBigBlind;
+        _blindsUpCount++;
+        setAnte();
+        return _bigBlind;
+    }
+
     public int MinBuyIn
     {
         set
@@ -426,7 +560,8 @@
     }
 
     /// <summary>
-    /// A value set here is overwritten the next time BigBlind is set.
+    /// A value set here is overwritten the next time BigBlind is set or the blinds go up
+    /// through BlindsUp.
     /// </summary>
     public int Ante
     {
